Every time the sync service reports open tables, the screen clears the whole list and refills it. The list flickers, the scroll position jumps, and every row is rebuilt even when only one table opened or closed. The tables are also only read after the handler has returned, so the screen can show a sequence the service has changed since. When no synchronization context was captured, for example under a test or on a background thread, updates are dropped silently. Refreshes should update the list in place, reflect what the service reported at that moment, and always be applied.

The view model keeps OpenTables as an ObservableCollection that changes only inside OnTablesRefreshed. That handler posts a lambda to the captured _uiContext. The lambda calls OpenTables.Clear(), adds every element of updatedTables, then raises HasNoTables. So every refresh, whether from the first load, a command or a SyncCompletedMessage, ends in one Reset notification followed by one Add per table. A bound list view answers a Reset by dropping all its containers and its scroll position, so a screen that refreshes after every sync keeps jumping back to the top, even when nothing changed.

The same handler has two smaller faults that sit on the same path. First, updatedTables is an IEnumerable captured by the posted lambda and enumerated only later, on the UI thread, after the handler has returned. If the service hands over a lazy query or a list it reuses for the next refresh, the screen shows whatever that sequence holds when the callback finally runs, not what was reported. Second, the call is _uiContext?.Post, so when SynchronizationContext.Current was null at construction nothing is ever applied. The existing doc comment on _uiContext admits this. That leaves the collection permanently empty in a unit test or any non-UI host, which makes the refresh logic impossible to exercise without a dispatcher.

What I want is a refresh pipeline that copies the reported tables at event time, applies them on the captured context when there is one and directly otherwise, and merges them into OpenTables instead of rebuilding it. The merge is the larger part. The rest is a few lines in the handler plus comment corrections.

For identity across refreshes I use TableID. It is the field the details factory already receives as the key of a table, and the service almost certainly produces new POSSystemOpenTables instances on each refresh, so reference identity is useless as a key. I compare ids through a small static SameTable helper that calls object.Equals on the two TableID values. That way the merge works whatever the id's underlying type is, without depending on it. For the removal pass I collect the incoming ids into a HashSet of boxed objects. Boxed value types and strings compare by value there, so the lookup stays correct and cheap.

The merge runs in three steps inside a new ApplyTables method. It first walks OpenTables from the end and removes every row whose TableID is not among the incoming ids. Walking backwards keeps the indexes valid while removing. It then walks the incoming list by position. For each table it looks for an existing row with the same id at or after that position. If there is none, it inserts the table there. If there is one elsewhere, it moves that row into place with ObservableCollection.Move. If the row at that position is not the very same instance, it replaces it, so changed fields such as the waiter reach the screen. Finally it trims anything beyond the incoming count and raises HasNoTables, as the old code did after each refill.

The final trim matters only for duplicate ids already in OpenTables. With two incoming entries sharing an id, the first takes the existing row and the second finds no match at or after its position and is inserted. The order and count then come out exactly as reported, and the trim is a safety net for any leftover row. Searching only from the current position onward is deliberate: rows before it are already settled and must not be pulled away again.

I considered keeping Clear and refill but wrapping it in some suppression of notifications. ObservableCollection has no batch API, and the problem is precisely that a Reset discards view state. I also considered comparing field by field to skip replacements, but the entity's equality is not defined here and I do not want to guess its fields. Replacing a row whose instance changed costs one Replace notification, which leaves scroll position and the other rows alone. A row that is replaced may still lose a reference-based selection. I accept that, since today every row loses it on every refresh.

A worked example shows the difference. Say OpenTables holds A, B and C with TableIDs 1, 2 and 3, and the service reports fresh instances B′ with id 2 and D with id 4. Today the screen receives one Reset, then Add B′ and Add D, and the list ends as B′, D with its view rebuilt from scratch. Under the merge, C is removed at index 2 and A at index 0, leaving B. Position 0 matches B′ by id, so B is replaced by B′. Position 1 finds no id 4, so D is inserted there. The list ends as B′, D after two removals, one replace and one insert, with no Reset. If the service instead reports the very same A, B and C instances again, the merge raises no collection change at all, only the HasNoTables notification.

The snapshot is a ToList taken inside OnTablesRefreshed, before anything is posted. The posted lambda and the direct path both work from that copy, and ApplyTables takes an IReadOnlyList so it can index the incoming data by position. A null updatedTables still throws as it did before. The throw just happens in the handler rather than later in the callback, and I add no guard for it.

Without a context, ApplyTables runs on the thread that raised TablesRefreshed. That is right for tests and non-UI hosts, where there are no bindings to upset. It does mean two refreshes raised at once on different threads could interleave. With a UI context, posting already serializes them, which is the case that matters in the application. The constructor, the subscriptions, LoadOpenTablesAsync and Dispose keep their current behaviour. OpenTables keeps its name and type, and the factory's CreateOpenTablesScreenViewModel call is unaffected.

Several comments become false and need fixing. The file header says OpenTables changes only in OnTablesRefreshed and that updates are posted to the captured context. The _uiContext summary says updates are skipped when it is null. The HasNoTables summary says OnTablesRefreshed raises it after each refill. All three should describe ApplyTables, the snapshot and the direct fallback instead.

A test should construct the view model with SynchronizationContext.Current null and a fake service, then raise TablesRefreshed with a first list and check the collection matches it. It should then raise a second list that drops one id, reorders two and adds one, record the CollectionChanged actions, and assert that none is Reset and that the final order equals the reported order. Further cases should cover a refresh with the same instances producing no collection changes, a list containing duplicate ids ending with the reported count, an empty list ending with HasNoTables true, and a mutable list changed after the event that does not affect what the screen shows.

@@ -1,7 +1,10 @@
 /*
  * Lists the currently open tables and opens the details screen for the one the user picks.
- * OpenTables changes only in OnTablesRefreshed, which runs on the sync service's TablesRefreshed
- * event and is posted to the synchronization context captured at construction. LoadOpenTablesAsync
+ * OpenTables changes only in ApplyTables, which OnTablesRefreshed calls for each TablesRefreshed
+ * event of the sync service. The reported tables are copied when the event fires, and the copy is
+ * merged into OpenTables on the synchronization context captured at construction, or directly when
+ * no context was captured. The merge keeps rows whose TableID is still open, removes the rest and
+ * inserts new ones, so a refresh does not reset the whole list. LoadOpenTablesAsync
  * and SyncCompletedMessage only ask the service to refresh. The constructor subscribes to the
  * event, starts the service, registers with the messenger and begins a first load. Dispose undoes
  * the subscription, the start and the registration.
@@ -26,14 +29,14 @@
         private readonly IOpenTableDetailsScreenViewModelFactory _detailsFactory;
         private readonly ILogger<OpenTablesScreenViewModel> _logger;
         /// <summary>
-        /// This is captured on the constructing thread. If it is null, posted updates are skipped
-        /// because of the null-conditional call in OnTablesRefreshed.
+        /// This is captured on the constructing thread. If it is null, OnTablesRefreshed applies
+        /// each update directly on the thread that raised the event instead of posting it.
         /// </summary>
         private readonly SynchronizationContext? _uiContext;
 
         /// <summary>
-        /// This is computed from the collection and not raised automatically, so OnTablesRefreshed
-        /// raises it after each refill.
+        /// This is computed from the collection and not raised automatically, so ApplyTables
+        /// raises it after each merge.
         /// </summary>
         public bool HasNoTables => OpenTables.Count == 0;
 
@@ -59,16 +62,62 @@
 
         private void OnTablesRefreshed(IEnumerable<POSSystemOpenTables> updatedTables)
         {
-            // The update is queued onto the captured context. updatedTables is enumerated there,
-            // after this handler has returned.
-            _uiContext?.Post(_ =>
+            // The tables are copied while the handler runs, so the merge shows what the service
+            // reported now, even if it reuses or changes its sequence after the event.
+            var snapshot = updatedTables.ToList();
+
+            if (_uiContext == null)
             {
-                // Each refresh replaces the whole list instead of merging into it.
-                OpenTables.Clear();
-                foreach (var table in updatedTables)
-                    OpenTables.Add(table);
-                OnPropertyChanged(nameof(HasNoTables));
-            }, null);
+                ApplyTables(snapshot);
+                return;
+            }
+
+            _uiContext.Post(_ => ApplyTables(snapshot), null);
+        }
+
+        private void ApplyTables(IReadOnlyList<POSSystemOpenTables> tables)
+        {
+            var openIds = new HashSet<object?>(tables.Select(t => (object?)t.TableID));
+
+            // Rows whose table is no longer open are removed first, from the end so indexes stay valid.
+            for (int i = OpenTables.Count - 1; i >= 0; i--)
+            {
+                if (!openIds.Contains(OpenTables[i].TableID))
+                    OpenTables.RemoveAt(i);
+            }
+
+            // Each position is then brought in line with the reported order: an existing row for the
+            // same table is moved there and given the new data, otherwise the table is inserted.
+            for (int i = 0; i < tables.Count; i++)
+            {
+                var table = tables[i];
+                int existing = IndexOfTable(table, i);
+                if (existing < 0)
+                {
+                    OpenTables.Insert(i, table);
+                    continue;
+                }
+                if (existing != i)
+                    OpenTables.Move(existing, i);
+                if (!ReferenceEquals(OpenTables[i], table))
+                    OpenTables[i] = table;
+            }
+
+            // Anything past the reported count is a leftover row for a duplicate id and is dropped.
+            while (OpenTables.Count > tables.Count)
+                OpenTables.RemoveAt(OpenTables.Count - 1);
+
+            OnPropertyChanged(nameof(HasNoTables));
+        }
+
+        private int IndexOfTable(POSSystemOpenTables table, int startIndex)
+        {
+            for (int i = startIndex; i < OpenTables.Count; i++)
+            {
+                if (SameTable(OpenTables[i], table))
+                    return i;
+            }
+            return -1;
         }
 
         [RelayCommand]
@@ -120,5 +169,11 @@
             // The refresh is started without awaiting; LoadOpenTablesAsync logs its own failures.
             LoadOpenTablesAsync();
         }
+
+        private static bool SameTable(POSSystemOpenTables left, POSSystemOpenTables right)
+        {
+            // TableID identifies a row across refreshes; the other fields may change between them.
+            return Equals(left.TableID, right.TableID);
+        }
     }
 }
